The download setting popup is meant to take one choice from a list, but it treats every entry as an independent switch. Picking a new entry leaves the earlier one marked, so the list can end up with two or more choices. Tapping the entry that is already marked unmarks it, yet still reports it as selected. Picking an entry should leave exactly that one marked in the list the caller passed in, and picking the current one again should keep it marked. Cancelling must not alter any marks, and results should arrive as they do now.

The default branch of Button_Tapped looks only at the item in the tapped button's Tag. It flips that item's IsSelected, stores the item in selecteddata and raises a Selected result carrying it. Nothing there considers the other entries. The constructor hands the incoming list straight to Contentlist and keeps no reference of its own, so the handler has no convenient way to reach the rest of the entries even if it wanted to.

Two faults follow. Take a list with entry A marked and entry B unmarked. Tapping B today flips B to true and leaves A at true, so the list now has two chosen entries. Tapping A instead flips A to false, and A is then sent as Selected although its own IsSelected says the opposite. A receiver that trusts the result type and one that trusts the flag come to different conclusions from the same tap.

The popup helper subscribes to Result and closes the popup with whatever arrives, so each opening yields one answer. That fits a single choice much better than a set of switches, as does the single-valued selecteddata property. It also means the user cannot put a stray mark right in the same opening. I infer the single-choice intent from this; if some caller does use the list as independent on/off settings, it would lose the ability to switch one off here, and that still has to be checked before this goes in.

With the new lines, tapping B in the same example sets B to true and A to false, and B is sent as Selected. Tapping A leaves A at true and B at false, and A is sent as Selected. If the list arrives with both A and B marked, perhaps because an earlier visit left it so, a tap on either one clears the other. In every case the reported item agrees with its own flag by the time the handler runs.

I considered leaving the clean-up to whoever handles Result. That would make every receiver repeat the same loop over a list the popup already has, and anyone who forgot would be back to two marks. Another possibility is to report Cancel when the marked entry is tapped again, but confirming the present choice is a legitimate answer and receivers get a Selected result for it today. Keeping the list in the popup and settling the marks before raising the event is the smallest arrangement that covers both faults without touching the result types.

The constructor therefore casts the data once into a private items field and gives that same object to Contentlist, so what is displayed is unchanged. Data of another type still becomes null and leaves the list empty, and since no entry buttons exist then, the marking loop is never reached. The loop compares by reference, because the Tag is probably bound to the very object in the list, and two entries with equal contents must not be confused. It passes over null elements, since a stray null does not stop a tap on a good entry today and should not start to.

I write IsSelected only where the value actually differs. DropdownData may well announce property changes to the bound view, and an entry that is already right has no reason to trigger that. The chosen entry is marked before the others are cleared, so a Tag that is not a DropdownData still fails on the first access, as it does now, and leaves the rest of the list untouched. The old fallback that sent an empty string for a null item can go: IsSelected is read on the same cast before that null check, so a null item never gets that far.

The Cancel branch does not touch IsSelected and needs no attention. I also leave the marks alone when the popup opens, even if several are set, because tidying them there would alter the caller's data for a user who then cancels. The visible difference for callers is that entries other than the reported one can now change to false, and that a repeated pick no longer comes back with false. The comments that speak of toggling become untrue and have to be reworded.

A test should pin down four cases: choosing B when A is marked, choosing A again when it is already marked, choosing either when both start out marked, and cancelling with a mark in place. The first three should end with one marked entry that is the same object as both the payload and selecteddata. The last should leave every flag as it was. It is also worth checking the flags from inside the Result handler, since that is the moment a receiver would save them.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled list of DropdownData items in a popup and reports the user's choice to whoever
  * subscribes to Result. Tapping the surrounding grid, or a button tagged "Cancel", raises a Cancel
- * result. Any other button carries its DropdownData item in Tag; that item is toggled and sent
- * back as a Selected result. The last toggled item is also kept in selecteddata.
+ * result. Any other button carries its DropdownData item in Tag; that item becomes the only
+ * marked entry of the list and is sent back as a Selected result. Picking the marked entry again
+ * keeps it marked. The last chosen item is also kept in selecteddata. The marks are set on the
+ * items the caller passed in, and a Cancel result leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
 
         Dictionary<string, string> collection = new Dictionary<string, string>();
         public event EventHandler<IPopupResult> Result;
+        /// <summary>
+        /// The entry chosen last; null until the user has picked one.
+        /// </summary>
         public DropdownData selecteddata { get; set; }
+        // The caller's own list, kept so that a new choice can clear the earlier one.
+        private readonly List<DropdownData> items;
         /// <summary>
         /// The data argument is cast with as, so anything other than a List&lt;DropdownData&gt;
         /// leaves the list with no items source.
@@ -35,7 +42,8 @@
 
             this.InitializeComponent();
             this.txtTitle.Text = title;
-            this.Contentlist.ItemsSource = data as List<DropdownData>;
+            this.items = data as List<DropdownData>;
+            this.Contentlist.ItemsSource = this.items;
         }
 
         /// <summary>
@@ -50,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given entry and takes the mark off every other entry of the list. IsSelected
+        /// is written only where it differs, so entries that are already right are left alone.
+        /// </summary>
+        private void MarkAsOnlyChoice(DropdownData chosen)
+        {
+            if (!chosen.IsSelected)
+                chosen.IsSelected = true;
+
+            foreach (DropdownData item in this.items)
+            {
+                if (item != null && !Object.ReferenceEquals(item, chosen) && item.IsSelected)
+                    item.IsSelected = false;
+            }
+        }
+
         private void Button_Tapped(object sender, TappedRoutedEventArgs e)
         {
             switch ((sender as Button).Tag.ToString())
@@ -61,24 +85,14 @@
                     break;
                 default:
                     {
-                        // Flips the item's IsSelected, so false becomes true and a second tap on
-                        // the same entry sets it back to false; the item is sent as Selected in
-                        // both cases.
-                        if (!((sender as Button).Tag as DropdownData).IsSelected)
-                        {
-                            ((sender as Button).Tag as DropdownData).IsSelected = true;
-                        }
-                        else
-                        {
-                            ((sender as Button).Tag as DropdownData).IsSelected = false;
-                        }
-                        // Kept on the public property so callers can read the last toggled item
+                        // The marks are settled before the event is raised, so the item sent as
+                        // Selected is the one marked entry, also when it was marked already.
+                        DropdownData chosen = (sender as Button).Tag as DropdownData;
+                        MarkAsOnlyChoice(chosen);
+                        // Kept on the public property so callers can read the last chosen item
                         // after handling the event.
-                        selecteddata = (sender as Button).Tag as DropdownData;
-                        if (selecteddata != null)
-                            this.Result(this, new IPopupResult(IPopupResultType.Selected, selecteddata));
-                        else
-                            this.Result(this, new IPopupResult(IPopupResultType.Selected, ""));
+                        selecteddata = chosen;
+                        this.Result(this, new IPopupResult(IPopupResultType.Selected, selecteddata));
                     }
                     break;
             }
